The histogram control only shows the graph on screen. There is no way to get the picture out of it, so users who want the histogram in a report or an email have to take a screenshot and crop it by hand. The control already keeps a fully rendered bitmap of the graph, so it should be able to hand that picture over directly. Users should be able to right-click the histogram and either copy the image to the clipboard or save it as a PNG, BMP or JPEG file. The exported image should look exactly as it does on screen, border included. While the control is showing its wait message, exporting should not be possible.

The control paints from an offscreen bitmap, `bmpOffscreen`, which `UpdateGraph` fills through `histogramDraw.Draw`. `OnPaint` copies that bitmap to the screen, or shows "Please Wait..." when the bitmap is null or `WaitingForUpdate` is set, and then draws a one-pixel black border. The rendered histogram therefore already sits in memory as an image at client size. Nothing lets a user reach it, though. The control has no context menu, no clipboard support and no save option. That is the gap I want to close, and it belongs to this control's job: it owns the rendered image, so it is the natural place to export it from.

I want to attach a standard right-click menu to the control itself, with a copy entry and a save entry. I considered adding public export methods and leaving the menu to the hosting form. As far as I know, `FormHistogram` only calls `UpdateGraph` and toggles `WaitingForUpdate`, and `ClassAnalysis` just refers to the type. Putting the menu in the control means every place that hosts a histogram gets export without further work, and no caller has to change. The control uses the older designer pattern, with a `System.ComponentModel.Container` and explicit `+= new ...EventHandler(...)` wiring. So I use `ContextMenu` and `MenuItem` and build them in `InitializeComponent`, next to the existing `Paint` hookup. The menu is assigned to the control's `ContextMenu` property there.

The exported picture should match the screen, and the screen shows more than `bmpOffscreen`: `OnPaint` adds the border on top of it. If I saved the raw bitmap, the export would lack the frame the user sees. To avoid duplicating the border code, I move it out of `OnPaint` into a small `DrawBorder(Graphics, Rectangle)` helper. `OnPaint` then calls it with `ClientRectangle`, and the export path calls it on a copy of the bitmap with the copy's full bounds. The existing remark about `DrawRectangle` covering Width+1 by Height+1 pixels still holds. It now speaks of "the area" rather than "the client area", because it applies to both targets.

The export image is made with `new Bitmap(bmpOffscreen)`, which yields an independent copy. The border is drawn onto that copy, never onto `bmpOffscreen`. If it went onto the offscreen bitmap, every later paint would stack the border onto an image that already had one. It would also leave the cached picture out of sync with the skip logic in `UpdateGraph`, which assumes the bitmap holds exactly what `histogramDraw.Draw` produced. That skip logic keys on `lastBatchUpdated` and `lastColumn`.

Take a concrete case. With a client size of 200 by 100, `UpdateGraph` creates a 200 by 100 bitmap. Today the only result is the on-screen paint, and right-clicking does nothing. After the change, "Copy Image" puts a 200 by 100 image on the clipboard with the border rectangle at (0,0,199,99), the same pixels `OnPaint` draws. "Save Image..." writes that same image to the chosen file.

Export has to respect the wait state in the same way painting does. `OnPaint` treats a null bitmap or `WaitingForUpdate` as "nothing valid to show". I capture that in one private `CanExport` check, `bmpOffscreen != null && !waitingForUpdate`. The menu's `Popup` handler uses it to enable or disable both entries, so the user sees greyed-out items while the wait message is up. The click handlers check it again, because the state can change between the popup and the click.

The save path needs care around the modal dialog. `ShowDialog` pumps messages, so while the dialog is open the program may well call `UpdateGraph` or set `WaitingForUpdate`. `UpdateGraph` can dispose `bmpOffscreen` and replace it, for example after a resize. For that reason I build the export image only after the dialog closes, and I test `CanExport` again at that point. If the graph went into the wait state meanwhile, nothing is written. The copy path has no such gap and checks once.

The save format follows the dialog's `FilterIndex`. Index 1 is PNG and the default, 2 is BMP and 3 is JPEG. The `DefaultExt` of "png" and a default file name of "Histogram" keep the common case quick. `Image.Save` reports GDI+ failures, such as an unwritable path, as `System.Runtime.InteropServices.ExternalException`. I catch that one type and show a message box with the reason rather than letting it escape from a menu click. I write the name out in full so that a new `using` is not needed just for it. `ImageFormat` lives in `System.Drawing.Imaging`, which does need a `using` line at the top.

For the clipboard I call `Clipboard.SetDataObject(image, true)`. The `true` asks for the data to stay on the clipboard after the application exits, which also makes it render the data into the clipboard right away. That means the temporary bitmap can be released by the surrounding `using` without leaving the clipboard holding a disposed object, and repeated copies do not leak GDI handles. WinForms menu handlers run on the UI thread, which is STA, as the clipboard requires.

The new menu has to be cleaned up. The control's `Dispose(bool)` already releases `components` and `bmpOffscreen` when `disposing` is true. I add the context menu there in the same style. The menu items belong to the menu and go with it. The file header comment describes what the control does, so it gains a sentence about the right-click export and the fact that it is disabled during the wait state. Otherwise that comment would silently become incomplete.

Some edge cases stay as they are. After a resize, `OnResize` only calls `Refresh`, and the old bitmap stays until the next `UpdateGraph`. An export in that window produces the old-size image, exactly what is on screen, which I think is the honest behaviour. A PNG keeps whatever alpha the bitmap has. `histogramDraw.Draw` probably fills the background, so the saved file should look opaque, but I still need to confirm that. JPEG simply drops the alpha. Nothing about the painting, the skip rules in `UpdateGraph` or the `WaitingForUpdate` property changes, so existing callers keep their behaviour.

A test should check several things. The menu items are disabled while `WaitingForUpdate` is true or before the first `UpdateGraph`, and enabled afterwards. An exported image has the same size as `bmpOffscreen` and carries the black border at the last row and column. `bmpOffscreen` itself does not get the border. Repeated copies and saves leave painting unchanged, and choosing each filter index produces a file in the matching format.

@@ -3,11 +3,14 @@
  * that HistogramDraw fills. UpdateGraph must be called to render. It rebuilds the bitmap when the
  * client size has changed. Otherwise it skips drawing unless the active batch's LastModified or
  * the active column differs from the last render. OnPaint only copies the bitmap, or shows a wait
- * message while no bitmap exists or WaitingForUpdate is set.
+ * message while no bitmap exists or WaitingForUpdate is set. A right-click menu copies the rendered
+ * histogram, border included, to the clipboard or saves it as a PNG, BMP or JPEG file; both entries
+ * are disabled while the wait message would be shown.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 
@@ -32,6 +35,9 @@
 		private int lastColumn;
 		private bool waitingForUpdate;
 		private HistogramDraw histogramDraw;
+		private ContextMenu contextMenuGraph;
+		private MenuItem menuItemCopy;
+		private MenuItem menuItemSave;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -48,12 +54,26 @@
 				{
 					bmpOffscreen.Dispose();
 				}
+				if (contextMenuGraph != null)
+				{
+					contextMenuGraph.Dispose();
+				}
 			}
 			base.Dispose( disposing );
 		}
 
 		private void InitializeComponent()
 		{
+			this.contextMenuGraph = new ContextMenu();
+			this.menuItemCopy = new MenuItem();
+			this.menuItemSave = new MenuItem();
+			this.menuItemCopy.Text = "&Copy Image";
+			this.menuItemCopy.Click += new System.EventHandler(this.OnCopyImage);
+			this.menuItemSave.Text = "&Save Image...";
+			this.menuItemSave.Click += new System.EventHandler(this.OnSaveImage);
+			this.contextMenuGraph.MenuItems.AddRange(new MenuItem[] {this.menuItemCopy, this.menuItemSave});
+			this.contextMenuGraph.Popup += new System.EventHandler(this.OnContextMenuPopup);
+			this.ContextMenu = this.contextMenuGraph;
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.OnPaint);
 		}
 		/// <summary>
@@ -118,13 +138,87 @@
 					e.Graphics.DrawString(text,Font,blackBrush,(ClientRectangle.Width/2)-(e.Graphics.MeasureString(text,Font).Width/2),(ClientRectangle.Height/2)-(e.Graphics.MeasureString(text,Font).Height/2));
 			}
 			// draw border
-			Rectangle rect = ClientRectangle;
+			DrawBorder(e.Graphics,ClientRectangle);
+		}
+		private void DrawBorder(Graphics g, Rectangle rect)
+		{
 			// DrawRectangle covers Width+1 by Height+1 pixels, so shrinking by one keeps the right
-			// and bottom edges inside the client area.
+			// and bottom edges inside the area.
 			rect.Width -= 1;
 			rect.Height -= 1;
 			using (Pen blackPen = new Pen(Color.Black))
-				e.Graphics.DrawRectangle(blackPen,rect);
+				g.DrawRectangle(blackPen,rect);
+		}
+		/// <summary>
+		/// True when there is a rendered graph that is not being replaced
+		/// </summary>
+		private bool CanExport
+		{
+			get
+			{
+				return bmpOffscreen != null && !waitingForUpdate;
+			}
+		}
+		private Bitmap CreateExportImage()
+		{
+			// copy the offscreen bitmap so the border never ends up in the cached image
+			Bitmap image = new Bitmap(bmpOffscreen);
+			using (Graphics g = Graphics.FromImage(image))
+			{
+				DrawBorder(g,new Rectangle(0,0,image.Width,image.Height));
+			}
+			return image;
+		}
+		private void OnContextMenuPopup(object sender, EventArgs e)
+		{
+			bool available = CanExport;
+			menuItemCopy.Enabled = available;
+			menuItemSave.Enabled = available;
+		}
+		private void OnCopyImage(object sender, EventArgs e)
+		{
+			if (!CanExport)
+			{
+				return;
+			}
+			using (Bitmap image = CreateExportImage())
+			{
+				// copy=true renders the data into the clipboard, so the bitmap can be released here
+				Clipboard.SetDataObject(image,true);
+			}
+		}
+		private void OnSaveImage(object sender, EventArgs e)
+		{
+			if (!CanExport)
+			{
+				return;
+			}
+			using (SaveFileDialog dialog = new SaveFileDialog())
+			{
+				dialog.Title = "Save Histogram";
+				dialog.Filter = "PNG Image (*.png)|*.png|Bitmap Image (*.bmp)|*.bmp|JPEG Image (*.jpg)|*.jpg";
+				dialog.DefaultExt = "png";
+				dialog.FileName = "Histogram";
+				// the graph may have been rebuilt or put on hold while the dialog was open
+				if (dialog.ShowDialog(this) != DialogResult.OK || !CanExport)
+				{
+					return;
+				}
+				ImageFormat format = ImageFormat.Png;
+				if (dialog.FilterIndex == 2)
+					format = ImageFormat.Bmp;
+				else if (dialog.FilterIndex == 3)
+					format = ImageFormat.Jpeg;
+				try
+				{
+					using (Bitmap image = CreateExportImage())
+						image.Save(dialog.FileName,format);
+				}
+				catch (System.Runtime.InteropServices.ExternalException ex)
+				{
+					MessageBox.Show(this,"Could not save the image:\n" + ex.Message,"Save Histogram",MessageBoxButtons.OK,MessageBoxIcon.Error);
+				}
+			}
 		}
 	}
 }
